When a clan information update succeeds, the screen applies whatever the edit form holds at the moment the reply arrives, not what was sent to the server. If the player alters a field while waiting, the screen records a value the server never received and treats it as saved.

After a successful update, the clan information and the edit form should hold exactly the values submitted with that request, even if this replaces something entered since. Each reply should be matched to its own request. Error messages, the leader flag and existing direct calls to `ReceiveClanEditMode` should behave as they do now.

The edit form is read twice for one update. `RequestClanEditMode` calls `GetUpdateValues` to fill the protocol object, and the success branch of `ReceiveClanEditMode` calls it again once the server has answered. The second read is handed to `SetData` under "info" as if it were what the server accepted. The two reads are separated by a round trip inside a coroutine, so they only agree if nobody touches the form in between.

Take a form whose motto reads "Train daily" when the request goes out, and suppose the player retypes it as "Rest daily" before the reply. Under the present lines the server is sent "Train daily", yet the success branch reads the widgets and passes "Rest daily" to `SetData`. Under the new lines the table built for the request travels with it, so `SetData` receives "Train daily". If nothing is touched while waiting, both versions apply "Train daily", which is probably why the flaw is easy to miss.

The response cannot repair this as the branch stands: only its status is consulted here, and the existing comment says the values do not come from it. The later call to `CGameInfo_Clan.ReloadClanRoot` probably fetches fresh data, but I still have to check how far that reaches into this form. Even if it corrects everything eventually, the local step before it should not assert something false. It is also possible that `RequestServerAccess` blocks input during the wait; that needs checking too, but correctness here should not depend on an overlay elsewhere.

The simplest remedy might seem to be a field holding the last submitted values. I prefer to let the success callback capture the table. Nothing in `RequestClanEditMode` prevents a second request from starting before the first is answered, and a single field would then be overwritten, so the first reply would apply the second request's values. A field would also need clearing on failure, and could go stale if the coroutine never finishes. A captured table belongs to one request and needs no cleaning up.

I take a shallow copy of what `GetUpdateValues` returns. It probably builds a new table on each call, but if it ever reused one, a later read would silently alter the values I am trying to preserve. The copy also means that adding the "leader" key in the success branch cannot leak back into the edit frame. The leader flag is still looked at when the reply arrives, as now, because it describes the player and is not part of what was submitted.

`ReceiveClanEditMode` is public and takes just the response, so I keep that signature. A direct caller has no submitted table to offer, so that method goes on reading the form and passes the result to a private method containing the status handling. If the edit frame is not a `CClan_MainInformationEdit`, it passes null and the success branch skips the apply step, just as it does today. The one small difference is that a direct call now reads the form before looking at the status, which has no effect on the error branches since they ignore the table. The social host fetches this component by its type and a test reaches its common message window, and neither depends on how a reply is applied.

There is one consequence the player can notice: text entered during the wait is replaced by the submitted value on success. I think that is right, because the form then shows what was saved, and leaving unsaved text in place would keep the misleading state. On an error the table is not applied, so whatever has been entered stays as it is.

A test should submit one motto, change the widget before delivering a success reply, and check that the table reaching `SetData` carries the first motto. A second should start two requests with different values and deliver both replies, checking that each applies its own. It is also worth pinning that a leader remains leader after success, that an error reply leaves the form alone, and that a direct call to `ReceiveClanEditMode` with a success response still applies the form's current values.

@@ -4,8 +4,10 @@
  * that edit frame. SetData takes the table under "info", records whether the player is leader, and
  * passes the table on to the edit frame. OnUpdate asks for confirmation and then calls
  * RequestClanEditMode. That method builds a PBClanEditMode from the edit frame's current values
- * and the preview manager's emblem ids. ReceiveClanEditMode applies the same values back through
- * SetData on success, or shows a message for each error status.
+ * and the preview manager's emblem ids, and keeps the sent values until the reply arrives.
+ * ApplyClanEditResponse applies those sent values back through SetData on success, or shows a
+ * message for each error status. ReceiveClanEditMode does the same for a response that comes
+ * without sent values, using the edit frame's current ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,7 +154,9 @@
 
         // Values are read from the edit widgets at this moment. A key is present whenever its
         // widget is assigned, so the update_status entries follow which widgets exist.
-        Hashtable updateValues = mainInfoEdit.GetUpdateValues();
+        // The copy belongs to this request alone: a motto typed while waiting for the reply
+        // must not get into it.
+        Hashtable updateValues = new Hashtable(mainInfoEdit.GetUpdateValues());
         protocol.orders = Pb.PBClanEditMode.Orders.UPDATE_CLAN_INFO;
         protocol.update_status = new List<Pb.PBClanEditMode.UpdateStatus>();
 
@@ -194,12 +198,13 @@
         protocol.Emblem.MainEmblemId = previewManager.MainIconId;
         protocol.Emblem.BgEmblemId = previewManager.BgIconId;
 
-        // The response object goes to ReceiveClanEditMode; the failure path calls
+        // The response object goes to ApplyClanEditResponse together with the values sent here,
+        // so overlapping requests each apply their own. The failure path calls
         // FailedClanEditMode, which has no body.
         this.StartCoroutine(this.RequestServerAccess(protocol,
             (res) =>
             {
-                this.ReceiveClanEditMode(res);
+                this.ApplyClanEditResponse(res, updateValues);
             },
             () =>
             {
@@ -221,6 +226,24 @@
     /// <param name="obj"></param>
     public void ReceiveClanEditMode(object obj)
     {
+        // No sent values are known here, so the current values of the edit widgets are used.
+        Hashtable updateValues = null;
+        CClan_MainInformationEdit mainInfoEdit = this.m_EditFreame as CClan_MainInformationEdit;
+        if (mainInfoEdit != null)
+        {
+            updateValues = mainInfoEdit.GetUpdateValues();
+        }
+
+        this.ApplyClanEditResponse(obj, updateValues);
+    }
+
+    /// <summary>
+    /// クラン編集レスポンス反映
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="updateValues">Values to apply on success; null applies nothing.</param>
+    private void ApplyClanEditResponse(object obj, Hashtable updateValues)
+    {
         // The response is expected to be a PBClanEditModeResp.
         Pb.PBClanEditModeResp protoResp = obj as Pb.PBClanEditModeResp;
 
@@ -229,12 +252,11 @@
         {
             case Pb.PBClanEditModeResp.Status.SUCCESS:
 
-                // On success the values are read again from the widgets, not from the response.
-                CClan_MainInformationEdit mainInfoEdit = this.m_EditFreame as CClan_MainInformationEdit;
-                if (mainInfoEdit != null)
+                // The response carries no values to apply. The widgets are not read here, because
+                // the player may have changed them since the request was sent.
+                if (updateValues != null)
                 {
                     Hashtable info = new Hashtable();
-                    Hashtable updateValues = mainInfoEdit.GetUpdateValues();
 
                     // SetData sets m_IsLeader only when the "leader" key is present, so it is
                     // re-added here to keep a leader's flag from being cleared.
